The screen refresh cannot be tuned or stopped once it starts. The 80 ms period is fixed inside PControl, and after setup the timer runs until the process ends. Applications need two things. First, a slower or faster cycle where that suits the screen, for example a slow serial line or a very large form. Second, a way to halt refreshing for a while and resume it later, for example during a long dialog or a reconfiguration, without tearing the screen down.

While refreshing is halted, nothing should be read or saved, and the tick event should not fire. An unusable period should be refused, not silently applied.

The refresh cycle is driven by RefreshTime, a private static System.Timers.Timer constructed with 80. WFindControl attaches Rtheout to its Elapsed event, sets AutoReset and then sets Enabled to true. Nothing else in the class touches the timer again. The header comment even states the cycle as "an 80 ms timer". So the period is a compile-time choice, and once WFindControl has run the refresh cannot be stopped.

Every tick has real cost. Rtheout queues a READ_DAT pass over the registered controls onto the UI thread, then saves changed channel files and raises UCODE. On a slow channel or a screen with thousands of registrations, 80 ms may be more than the UI thread can absorb. That matters all the more because ticks can overlap, as the Rtheout comment already notes. In the other direction, there are moments when an application wants no refresh at all, and today it has no handle for that.

I want to expose exactly two things. The first is a settable period in milliseconds. The second is a pause and resume pair, plus a read-only way to ask whether refreshing is currently active.

I am deliberately not making the Timer itself public. Callers could then flip AutoReset, dispose it, or attach further handlers. They could also set Enabled before WFindControl has attached Rtheout, which would leave the class in states its own comments do not describe.

I am also not adding an interval parameter to WFindControl. The one caller passes (PClass.CTRL, UE), and the period should be adjustable at runtime, not only at setup.

The period becomes a static RefreshInterval property whose getter and setter go straight to RefreshTime.Interval. Because of that, the default stays exactly 80 and nothing changes for programs that never touch it. The setter refuses NaN and anything below a public MinRefreshInterval of 20 ms, throwing ArgumentOutOfRangeException before the timer is touched. A rejected value therefore leaves the old period in place.

The lower bound exists because the timer itself only rejects values of zero or less. A 1 ms period would be accepted and would simply flood the UI thread with queued refreshes.

For example, RefreshInterval = 200 makes the next tick come 200 ms later. On a running System.Timers.Timer, assigning Interval restarts the count, so the new period applies at once. RefreshInterval = 5 throws, and reading the property afterwards still gives 80.

Pausing sets a volatile RefreshPaused flag and disables the timer. The flag is needed in addition to stopping the timer, because Elapsed handlers run on the thread pool and can still be raised just after Enabled goes false. For that reason Rtheout returns immediately when the flag is set, before it queues anything, saves anything or raises UCODE.

A tick that was already past that check when PauseRefresh is called finishes normally. So can a READ_DAT pass it queued onto the UI thread. In other words, a pause can be followed by at most the tail of one tick, which I document instead of trying to cancel queued work.

Channel files flagged while paused are probably left for the first tick after resuming, since saving happens only inside Rtheout. I mention that in the PauseRefresh comment so nobody assumes a pause flushes them.

Resuming clears the flag and re-enables the timer, but only if WFindControl has already run. I track that with a separate RefreshStarted flag that WFindControl sets after attaching Rtheout.

Without that guard, calling ResumeRefresh early would start a timer with no handler, or worse, one that ticks before the PNA, CTRL and driver tables exist. The WFindControl comment already says those must be filled before any refresh.

For the same reason, WFindControl now sets Enabled to the negation of RefreshPaused instead of a plain true. A program can therefore pause before setup, have the screen built quietly, and start refreshing when it chooses. IsRefreshing reports RefreshStarted and not RefreshPaused, so it is false both before setup and during a pause.

Several comments become false or incomplete and need updating. The header's "80 ms timer" now needs to mention the configurable period and the pre-setup pause. The UCODE comment says it is raised at the end of every timer tick, and that now needs the exception that it is not raised while paused. The WFindControl comment gains a sentence on what happens when a pause was requested first.

All the new members are static, like RefreshTime and the registration tables. WFindControl is called through a throwaway new PControl(), so instance members would be unreachable afterwards.

Nothing that exists changes shape. No method is renamed, the WFindControl signature is the same, and a program that never calls the new members sees the same 80 ms ticks and the same UCODE calls as before.

A test should pin down several behaviours. A counting UCODE handler must stop increasing after PauseRefresh plus a margin of one interval, and must resume after ResumeRefresh. Setting RefreshInterval to 10 or to NaN must throw and leave the value at 80. PauseRefresh before WFindControl must leave IsRefreshing false and produce no UCODE calls until ResumeRefresh. ResumeRefresh before WFindControl must not make IsRefreshing true. Finally, calling PauseRefresh or ResumeRefresh twice in a row must be harmless.

@@ -3,7 +3,8 @@
  * order: it counts shared serial ports, records each channel's name, walks the control tree to
  * register every display, label, button and picture that has a monitored address, builds a driver
  * per channel (OPCDLL, AB_M8XX_EIP, MQTTDLL or COM) chosen by that name, loads each channel's
- * binary file, and only then starts an 80 ms timer. Each tick, Rtheout queues READ_DAT for the
+ * binary file, and only then starts the refresh timer (80 ms unless RefreshInterval is changed,
+ * and left stopped if PauseRefresh was called first). Each tick, Rtheout queues READ_DAT for the
  * visible registered controls on the UI thread, saves the channel files flagged as changed and
  * raises UCODE. State is shared through static arrays indexed by channel number or registration
  * slot.
@@ -25,7 +26,7 @@
         public delegate void AX();
         /// <summary>
         /// Raised at the end of every timer tick, after changed files are saved; handlers run on
-        /// the timer's thread, not the UI thread.
+        /// the timer's thread, not the UI thread. It is not raised while refreshing is paused.
         /// </summary>
         public event AX UCODE;
         /// <summary>
@@ -60,6 +61,34 @@
         /// </summary>
         public static String[] PNA = new String[0];
         private static System.Timers.Timer RefreshTime = new System.Timers.Timer(80);//刷新时间毫秒ms
+        /// <summary>
+        /// Shortest refresh period, in milliseconds, that RefreshInterval accepts.
+        /// </summary>
+        public const double MinRefreshInterval = 20;
+        /// <summary>
+        /// Set by PauseRefresh and cleared by ResumeRefresh; volatile because Rtheout reads it on
+        /// the timer's thread.
+        /// </summary>
+        private static volatile bool RefreshPaused = false;
+        /// <summary>
+        /// Set once WFindControl has attached Rtheout to the timer.
+        /// </summary>
+        private static volatile bool RefreshStarted = false;
+        /// <summary>
+        /// Refresh period in milliseconds, 80 unless changed. It may be set before or after
+        /// WFindControl; on a running timer the new period starts counting at once. NaN or a value
+        /// below MinRefreshInterval throws ArgumentOutOfRangeException and keeps the old period.
+        /// </summary>
+        public static double RefreshInterval
+        {
+            get { return RefreshTime.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinRefreshInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshInterval < " + MinRefreshInterval + " ms");
+                RefreshTime.Interval = value;
+            }
+        }
         /// <summary>
         /// Indexed by serial port number, not by channel position.
         /// </summary>
@@ -100,7 +129,8 @@
         }
         /// <summary>
         /// Must be called once with the top-level control before any refresh, because Rtheout and
-        /// the RH_ methods read the PNA, CTRL and driver tables it fills.
+        /// the RH_ methods read the PNA, CTRL and driver tables it fills. If PauseRefresh was called
+        /// earlier, the timer is prepared but stays stopped until ResumeRefresh.
         /// </summary>
         public void WFindControl(Control C, AX UE)
         {
@@ -172,7 +202,9 @@
 
             RefreshTime.Elapsed += new System.Timers.ElapsedEventHandler(Rtheout);
             RefreshTime.AutoReset = true;
-            RefreshTime.Enabled = true;
+            RefreshStarted = true;
+            // A pause requested before setup keeps the timer stopped until ResumeRefresh.
+            RefreshTime.Enabled = !RefreshPaused;
         }
         /// <summary>
         /// Recursively registers known control types, matched by their ToString text. IDTxt is the
@@ -231,11 +263,42 @@
             }
         }
         /// <summary>
+        /// Stops the refresh timer: no READ_DAT, no file saves and no UCODE until ResumeRefresh.
+        /// Registered controls keep their last values, and files flagged as changed meanwhile are
+        /// saved on the first tick after resuming. A tick already running when this is called
+        /// finishes; one raised afterwards returns at once. Calling it twice is harmless.
+        /// </summary>
+        public static void PauseRefresh()
+        {
+            RefreshPaused = true;
+            RefreshTime.Enabled = false;
+        }
+        /// <summary>
+        /// Restarts the refresh timer with the current RefreshInterval. Before WFindControl it only
+        /// clears the pause, since nothing is registered yet; WFindControl then starts the timer.
+        /// </summary>
+        public static void ResumeRefresh()
+        {
+            RefreshPaused = false;
+            if (RefreshStarted)
+                RefreshTime.Enabled = true;
+        }
+        /// <summary>
+        /// True once WFindControl has started the timer and while it is not paused.
+        /// </summary>
+        public static bool IsRefreshing
+        {
+            get { return RefreshStarted && !RefreshPaused; }
+        }
+        /// <summary>
         /// Timer handler. With AutoReset on, a tick can start before the previous one finishes,
-        /// because the UI refresh is only queued, not awaited.
+        /// because the UI refresh is only queued, not awaited. While paused it does nothing.
         /// </summary>
         public void Rtheout(object source, System.Timers.ElapsedEventArgs e)
         {
+            // Elapsed can still be raised just after the timer is stopped.
+            if (RefreshPaused)
+                return;
             try
             {
                 // Registration fills CTRL from index 0 without gaps, so the first null ends the
